The arena comment editor can only be submitted by clicking the update button. Pressing Enter in the comment field does nothing, which is awkward on keyboards. Pressing Enter should send the comment exactly as the button does, while clicking away or pressing Escape still sends nothing.

`ShowCommentScene` looks up the update and cancel buttons and the `InputField` inside `commentDesign`, and prefills the field from `ArenaHome.comment`. It clears both buttons' click listeners and wires new ones. The update listener reads `inputf.text` and passes it to `UpdateComment`, which posts it. Nothing listens on the field itself, so finishing the edit from the keyboard has no effect.

I am moving the submit step into a small private helper that takes the field and sends its full text. The button listener and a new `onEndEdit` listener then share one path. The comment about reading `inputf.text` rather than the visible text goes into that helper, since that is where the read now happens. I choose `onEndEdit` over polling for Enter in the empty `Update` method. `Update` runs every frame whether or not the editor is open and would need its own check on whether the field has focus. `onEndEdit` only fires for this field.

`onEndEdit` also fires when the field loses focus or when Escape cancels the edit. The listener therefore submits only if Return or KeypadEnter went down in that frame. Clicking the cancel button while typing ends the edit but sends nothing, so cancel keeps working. If the field is set to multi-line with newlines, Enter inserts a line break and never ends the edit, so the new path does not apply there. Because `ShowCommentScene` can run many times, `inputf.onEndEdit` must be cleared together with the two button lists. Otherwise a second open would send the comment twice on Enter. The comment above the `RemoveAllListeners` calls has to mention the field's handler too.

Example: the editor opens with "gg", the user types "good luck" and presses Enter. Today the field just loses focus and nothing is sent. After the change, `UpdateComment("good luck")` runs, exactly as a click on the button would. If the user instead clicks elsewhere, today nothing is sent, and that stays so. A test should open the editor twice, simulate Enter once, and check that exactly one update request goes out. It should also check that losing focus sends none.

@@ -71,15 +71,21 @@
         inputf.text = string.Empty + ArenaHome.comment;
 
         // Existing listeners are removed before new ones are added, so reopening the editor does
-        // not stack duplicate update or cancel handlers.
+        // not stack duplicate update, cancel or Enter-submit handlers.
         btnCancel.onClick.RemoveAllListeners();
         btnUpdate.onClick.RemoveAllListeners();
+        inputf.onEndEdit.RemoveAllListeners();
 
         btnUpdate.onClick.AddListener(() => {
-            // Reads inputf.text, not the text component, so what gets sent is the full comment
-            // rather than only the visible portion.
-            String ssComment = inputf.text;
-            UpdateComment(ssComment);
+            SubmitComment(inputf);
+        });
+
+        inputf.onEndEdit.AddListener((string value) => {
+            // onEndEdit also fires on focus loss and Escape; only Enter submits the comment.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitComment(inputf);
+            }
         });
 
         btnCancel.onClick.AddListener(() => {
@@ -96,6 +102,14 @@
     public void HideCommentScene()
     {
         commentDesign.SetActive(false);
+    }
+
+    private void SubmitComment(InputField inputf)
+    {
+        // Reads inputf.text, not the text component, so what gets sent is the full comment
+        // rather than only the visible portion.
+        String ssComment = inputf.text;
+        UpdateComment(ssComment);
     }
 
     public void UpdateComment(string pComment)
